The credits only look right on a 600 px tall screen. Font sizes grow with the screen height, but the blank-line gap, the spacing between lines, the starting offset, the scroll speed and the end margin are all fixed pixel values. On taller screens, blank lines look squeezed and the scroll seems slow. The font sizes are only set once, so a window resized while the credits run keeps stale sizes. A credits file with no usable lines never finishes on its own. The layout should keep its proportions at any height and adapt when the height changes. An empty credits list should end the phase straight away.

Today the scroller rebuilds its layout inside every OnGUI call. It walks mEntries, adds each entry's gap to a running idx, and places the entry at Screen.height - m_currY + idx. The gaps are 36 for a blank entry, the title font size plus 5 for a title, and the normal font size plus 3 otherwise. The scroll position m_currY starts at -200 and grows by 90 per second of Time.time between calls. The phase ends when the y of the last entry drops below -100. Start sets the two font sizes once, with integer maths against a 600 px reference: 20 and 24 at 600 px.

The trouble is that only half of this scales. The fonts follow Screen.height, but the 36, the 5, the 3, the -200 start, the speed of 90 and the -100 margin are raw pixels. At 600 px everything matches the intended look, because the reference and the screen agree.

At 768 px the fonts become 25 and 30 (20*768/600 is 25.6, and 24*768/600 is 30.72). A normal line then advances 28 px while a blank entry still advances 36. Blank lines come out relatively thinner than they were designed. The first entry starts at 768 + 200 = 968, proportionally closer to the screen edge. The text crawls at the same 90 px per second over a taller screen, so the credits take longer to cross it. On a much taller display the scroll starts to feel sluggish, and the blank gap is hardly larger than a single normal line.

The fonts are also sized once in Start, so a windowed build resized mid-credits keeps the old font sizes. The per-frame layout in OnGUI does recompute positions, but from stale font sizes and fixed gaps.

There is a second, sharper problem in the end test. The local y is initialised to 0.0f and is only reassigned inside the loop. If CreateEntries finds no line with a known prefix, or the resource is empty, the loop never runs. Then y stays 0 and y < -100 is never true. The credits component then sits there forever, drawing nothing, until the player clicks. The stage is never told to stop on its own.

I want to treat 600 px as the authoring space and scale every layout value by Screen.height / 600. Concretely, m_currY stays in reference units: it still starts at -200 and still grows by 90 per second. It is converted to pixels only when placing entries, so the top of the list sits at Screen.height - m_currY*scale. The blank gap becomes 36*scale, and the title and normal gaps become the font size plus 5*scale or 3*scale. The end margin becomes 100*scale. At 600 px the scale is exactly 1 and every number matches the present code, so the look on the reference resolution does not change. I keep the fixed values as named constants next to the fields, so the reference height, blank gap, speed and end margin are spelled out once.

An alternative the code itself suggests is to keep the per-frame loop and just multiply each literal where it stands. I prefer to lift the layout out of OnGUI into its own method. That method runs from Start and again whenever Screen.height differs from the height the layout was built for. It sets the two font sizes with the same integer formula as today, then walks the entries once. It records each entry's offset in a list and remembers the offset of the last one. This fixes the stale fonts on resize in the same stroke. It also means OnGUI, which Unity may call several times a frame, no longer redoes the arithmetic for every entry on every call.

With offsets precomputed, OnGUI can also skip what is off screen. Offsets only grow down the list, so once an entry's y is below the bottom edge, every later entry is too, and the loop can break. An entry whose bottom (y plus its font size) is above the top edge is skipped with continue. Blank entries are skipped as before, since they never drew anything. For long credit lists this avoids issuing hundreds of GUI.Label calls for text that cannot be seen. The label rectangles keep the same shape as now: full screen width, with the style's font size as the height.

For the end condition I compare the last entry's position, top plus the remembered last offset, against -100*scale. The old code's y was also the last entry's position, computed before m_currY advanced in the same call. I compute top before advancing too, so the timing of the stop is unchanged at 600 px. The last entry can be a blank one, and that still counts, just as the old loop left y at whatever the final entry was. For an empty list I stop at the start of OnGUI and return. With nothing to show, there is no reason to run out a fixed delay.

To check with numbers: on a 600 px screen with a title followed by two normal lines, the fonts are 20 and 24. The offsets are 0, 29 and 52 under both the old and the new code. At the first call the title sits at 800 in both, and the list ends when its last line has passed 100 px above the top. On a 768 px screen, the old code places the first entry at 968, the second 35 px below (30 + 5), and a blank line's gap at 36. The new code places it at 768 + 200*1.28 = 1024, the second 36.4 px below (30 + 5*1.28), and a blank gap at 46.08. It scrolls at 115.2 px per second, so the crossing time matches the 600 px case. With an empty resource the old code never ends the phase by itself; the new one calls Stop on the first OnGUI.

Edge cases: Unity runs Start before the first OnGUI, so mEntries and the offsets exist before they are read. The layout check compares against an int field that starts at 0, so even if Start were skipped, the first OnGUI would try to build the layout, though mEntries would then still be null. The resize check happens before anything is drawn, so no frame mixes old offsets with new fonts. Stop may still be reached from both Update and OnGUI in one frame, exactly as it can today. I leave that alone because it is not part of this change. The click-to-skip path in Update, CreateEntries, the resource format and the public fields the scene setup assigns (res and mLevel) are untouched. The font-size comment moves with the code into the layout method and stays accurate. The class summary and the comments about the start position and speed need rewording, because they now talk in 600 px reference units.

A test should pin down a few things. At a 600 px height, the entry offsets and the moment of stopping must be identical to the current behaviour. At another height, offsets and speed must scale by Screen.height / 600, and blank gaps must keep their ratio to text lines. Changing the height between calls must rebuild the font sizes. An empty entry list must stop the stage on the first GUI pass instead of hanging.

@@ -4,8 +4,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Scrolls the entries read from res up the screen. A click, or the last entry passing 100 px above
-/// the top, disables this component and stops the level's stage.
+/// Scrolls the entries read from res up the screen. A click, an empty entry list, or the last entry
+/// passing 100 px (scaled from a 600 px screen) above the top, disables this component and stops
+/// the level's stage. Spacing, start offset and speed scale with the screen height.
 /// </summary>
 public class Credits : MonoBehaviour
 {
@@ -15,7 +16,16 @@
 
     private float m_currY = -200.0f;
     private List<CreditsEntry> mEntries;
+	private List<float> mOffsets;
+	private float m_fLastOffset;
+	private int m_iLayoutHeight;
 	private float m_fLastTime;
+
+	// Layout is authored against a 600 px screen and scaled to the real height.
+	private const float REFERENCE_HEIGHT = 600.0f;
+	private const float BLANK_GAP = 36.0f;
+	private const float SCROLL_SPEED = 90.0f;
+	private const float END_MARGIN = 100.0f;
     public Level mLevel;
 
 	void Update () {
@@ -25,37 +35,50 @@
 	}
 
     private void OnGUI() {
-        float y = 0.0f;
-        int idx = 0;
-        foreach (CreditsEntry entry in mEntries) {
-            // Each entry sits idx pixels below the first. With m_currY = -200 and a 600 px screen,
-            // the first entry starts at y = 800, below the visible area.
-            y = (Screen.height - m_currY + idx);
+		if ( Screen.height != m_iLayoutHeight ) {
+			LayoutEntries();
+		}
 
+		// nothing to scroll, end the credits phase at once
+		if ( mEntries.Count == 0 ) {
+			Stop();
+			return;
+		}
+
+		float scale = Screen.height / REFERENCE_HEIGHT;
+		// m_currY is kept in 600 px units. With m_currY = -200 the first entry starts 200 units
+		// below the bottom edge: y = 800 on a 600 px screen, below the visible area.
+		float top = Screen.height - m_currY*scale;
+        for (int i = 0; i < mEntries.Count; ++i) {
+            CreditsEntry entry = mEntries[i];
+            float y = top + mOffsets[i];
+
+			// offsets only grow, so every later entry is below the screen too
+			if ( y > Screen.height ) {
+				break;
+			}
 			if( entry.IsVoid )
 			{
-                idx += 36;
+				continue;
 			}
-			else if ( entry.IsTitle ) {
-                GUI.Label(new Rect(0.0f, y, Screen.width, TitleStyle.fontSize), entry.Text, TitleStyle);
-                idx += (TitleStyle.fontSize + 5);
-            } else {
-                GUI.Label(new Rect(0.0f, y, Screen.width, NormalStyle.fontSize), entry.Text, NormalStyle);
-                idx += (NormalStyle.fontSize + 3);
-            }
+			GUIStyle style = entry.IsTitle ? TitleStyle : NormalStyle;
+			if ( y + style.fontSize < 0 ) {
+				continue;
+			}
+			GUI.Label(new Rect(0.0f, y, Screen.width, style.fontSize), entry.Text, style);
         }
 
 		// OnGUI can run several times a frame, so the scroll advances by the time since the last
 		// call. The first call only records the time, avoiding a jump.
 		if( m_fLastTime > 0 )
 		{
-        	// The scroll speed is 90 px per second.
-        	m_currY += (Time.time - m_fLastTime)*30.0f*3.0f;
+        	// The scroll speed is 90 units per second, 90 px per second on a 600 px screen.
+        	m_currY += (Time.time - m_fLastTime)*SCROLL_SPEED;
 		}
 		m_fLastTime = Time.time;
 
-		// end the credits phase of the game
-		if ( y < -100 ) {
+		// end the credits phase of the game once the last entry is 100 units above the top
+		if ( top + m_fLastOffset < -END_MARGIN*scale ) {
 			Stop();
 		}
     }
@@ -68,11 +91,34 @@
 
     private void Start() {
         CreateEntries();
+        LayoutEntries();
+    }
+
+	// Recomputes font sizes and entry offsets for the current screen height. Called again when the
+	// height changes so a resized window keeps its proportions.
+	private void LayoutEntries() {
         // Font sizes scale with screen height in integer maths: 20 at 600 px, 25 at 768 px (15360
         // / 600).
         NormalStyle.fontSize = 20*Screen.height / 600;
         TitleStyle.fontSize = 24*Screen.height / 600;
-    }
+
+		float scale = Screen.height / REFERENCE_HEIGHT;
+		mOffsets = new List<float>(mEntries.Count);
+		float offset = 0.0f;
+		m_fLastOffset = 0.0f;
+		foreach (CreditsEntry entry in mEntries) {
+			mOffsets.Add(offset);
+			m_fLastOffset = offset;
+			if ( entry.IsVoid ) {
+				offset += BLANK_GAP*scale;
+			} else if ( entry.IsTitle ) {
+				offset += TitleStyle.fontSize + 5.0f*scale;
+			} else {
+				offset += NormalStyle.fontSize + 3.0f*scale;
+			}
+		}
+		m_iLayoutHeight = Screen.height;
+	}
 
     protected void CreateEntries() {
         mEntries = new List<CreditsEntry>();
